In the ROB_Dekretacja browse, every new row starts empty: WNMA is an empty string and all the numbers are 0. Rows entered one after another often share most of their values, so the same accounts and sequence numbers have to be keyed again each time, which is slow and invites typing mistakes.

Users should be able to choose, on the form itself, that a new row starts with the values of the row inserted last. Kwota must still start at 0. The choice is off when the form opens, and nothing is carried over once the data source has been released. The form may grow slightly to make room.

BlankRecord prepares the shared buffer for a new row. It sets WNMA to an empty string and then sets the three Konto members, Kwota.wartosc and both Nr_kolejny members to 0. It does this unconditionally, and nothing in it looks at what was entered before. InsertRecord only calls tableROB_Dekretacja.Insert(), so the values that have just been stored are not kept for later use either.

That is the right default for an isolated row, but it is awkward for a series. A user who enters several rows against the same account types WNMA, three account parts and two sequence numbers again for each one, although often only Kwota differs. Six of the seven values are then repeated by hand, and a slip in any of them puts an amount on the wrong account.

Take a row inserted with WNMA "W", Konto_synt_ 201, Konto_subs_ 3, Konto_anal_ 17, Kwota 150, Nr_kol_W 12 and Nr_kol_M 4. Today the next new row starts as "", 0, 0, 0, 0, 0, 0. With the option ticked, it starts as "W", 201, 3, 17, 0, 12, 4, so only the amount remains to be typed. With the option unticked, it starts exactly as it does today.

A shorter way would be to skip the assignments in BlankRecord while the option is on and let the buffer keep its contents. I reject that because the buffer is shared. The row control's handlers write edits into it, and reading a record presumably fills it as well. At the moment a new row is prepared, it may therefore hold whichever record the user moved across last, which need not be the one just inserted.

I therefore keep a separate copy of six values, taken in RememberEntry directly after Insert() returns. If Insert() throws, RememberEntry is not reached, and the previous copy stays whole. I take the copy after the call and not before it, because otherwise a failed insert would overwrite good values. This relies on Insert() leaving the buffer's field values alone, which is probably so but should be checked.

The copy is taken whether or not the option is ticked. A user typically notices the repetition only after the first row, ticks the box, and expects the next row to repeat the one that was just stored. If the copy depended on the tick, that first use would give an empty row and the option would seem broken.

Kwota is deliberately left out of the copy. The amount is the value most likely to differ, and a repeated amount that nobody notices does more harm than a 0 that plainly still has to be filled in. BlankRecord keeps its existing assignments and applies the remembered values after them, so Kwota needs no special handling and stays at 0 in both cases.

The hasLastEntry flag separates "nothing inserted yet" from a remembered row that really contains zeros. When the box is ticked before any insert, the flag is false and the row comes up empty. Without the flag the result would happen to look the same at first, but after ReleaseSource the old values would still be sitting in the fields and would come back.

ReleaseSource sets the flag back to false. It already drops the data source and resets the identity, so it is the natural point to end a run of entries. If the runtime also releases the source for something like a change of sort order, the first new row after that is empty. That is a small inconvenience, and it is safer than repeating values from an earlier session.

An update does not change the remembered values, because the option concerns the row inserted last. A user who inserts a row and then corrects its Konto_anal_ from 17 to 18 still gets 17 in the next new row. Following updates as well would make any correction to an older row leak into the next new one, which would be harder to predict.

The option has to be on the form, because the program that opens this browse only obtains it through Provide(this) and has nothing to pass. I use an ordinary CheckBox with its full type name, in the way the surrounding lines write System.Drawing types, so that it cannot clash with a control type from the runtime's own namespaces. Its TabStop is false, so tabbing does not stop on it, and the mnemonic in its text is meant for keyboard users.

I place the box above the table and not below it. A table control that grows at run time would probably extend downwards and could cover something placed beneath it. The table moves from y 13 to y 30, and the client height becomes the table height plus 43 in place of 26. This keeps the margin of 13 pixels under the table. The width calculation with its limit of 1000 stays as it is, and the summary on InitializeComponent has to state the new height.

One point depends on the base class. BlankRecord already assigns every field, so the runtime presumably calls ResetDirty afterwards, before it decides whether the row was changed. If so, a new row that is merely prefilled and then left is not stored, just like an empty one today. I want to confirm this, and also that Insert() writes all the fields and not only the ones the user touched, since carried values would otherwise be lost.

A test should insert the row from the example, tick the box and check that the next new row holds the six values with Kwota at 0. It should also check that an unticked box gives the empty row, that a ticked box before any insert does the same, and that the values are gone after the source has been released. A last case should move to a different record between the insert and the new row, because that is where reusing the buffer would have gone wrong.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form for the ROB_Dekretacja table, shown in its rows by
     /// Browse_ROB_DekretacjaTableRow. Its overrides read, blank, insert, update and delete the
-    /// seven fields held in tableROB_Dekretacja.
+    /// seven fields held in tableROB_Dekretacja. A check box above the rows lets a new row start
+    /// with the values of the row inserted last, Kwota excepted.
     /// </summary>
     public class Browse_ROB_Dekretacja : BrowseTask
     {
@@ -35,6 +36,24 @@
         /// Delegate bundle over the table control's methods, returned by TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The option above the table, unticked when the form opens. BlankRecord looks at it each
+        /// time it prepares a new row.
+        /// </summary>
+        private System.Windows.Forms.CheckBox RepeatLastEntry;
+        /// <summary>
+        /// Set by RememberEntry after an insert and cleared in ReleaseSource. The six values below
+        /// are meaningful only while it is true.
+        /// </summary>
+        private bool hasLastEntry;
+        // Values of the row inserted last. Kwota is left out on purpose: it is keyed for every
+        // row.
+        private string lastWNMA = "";
+        private int lastKonto_synt_;
+        private int lastKonto_subs_;
+        private int lastKonto_anal_;
+        private int lastNr_kol_W;
+        private int lastNr_kol_M;
 
         public Browse_ROB_Dekretacja(iBrows_90_174 parentControl)
         {
@@ -112,7 +131,8 @@
 
         protected override void BlankRecord()
         {
-            // WNMA becomes an empty string, and each numeric member is set to 0.
+            // WNMA becomes an empty string, and each numeric member is set to 0. Kwota keeps its 0
+            // even when the last entry is repeated.
             tableROB_Dekretacja.WNMA = "";
             tableROB_Dekretacja._1.Konto_synt_ = 0;
             tableROB_Dekretacja._2.Konto_subs_ = 0;
@@ -120,6 +140,22 @@
             tableROB_Dekretacja.Kwota.wartosc = 0;
             tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = 0;
             tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = 0;
+            // Before the first insert there is nothing to repeat, so the row stays empty.
+            if (RepeatLastEntry.Checked && hasLastEntry)
+                ApplyLastEntry();
+        }
+
+        /// <summary>
+        /// Puts the six remembered values into the field buffer. Kwota is not touched.
+        /// </summary>
+        private void ApplyLastEntry()
+        {
+            tableROB_Dekretacja.WNMA = lastWNMA;
+            tableROB_Dekretacja._1.Konto_synt_ = lastKonto_synt_;
+            tableROB_Dekretacja._2.Konto_subs_ = lastKonto_subs_;
+            tableROB_Dekretacja._3.Konto_anal_ = lastKonto_anal_;
+            tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = lastNr_kol_W;
+            tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = lastNr_kol_M;
         }
 
         protected override bool IsDirty()
@@ -140,6 +176,25 @@
         protected override void InsertRecord()
         {
             tableROB_Dekretacja.Insert();
+            // Only after Insert has returned, so that a failed insert leaves the previous values
+            // in place.
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// Copies the inserted values out of the field buffer, which is overwritten as soon as
+        /// another row is read. It runs whether or not the option is ticked, so that ticking it
+        /// afterwards still repeats this row.
+        /// </summary>
+        private void RememberEntry()
+        {
+            lastWNMA = tableROB_Dekretacja.WNMA;
+            lastKonto_synt_ = tableROB_Dekretacja._1.Konto_synt_;
+            lastKonto_subs_ = tableROB_Dekretacja._2.Konto_subs_;
+            lastKonto_anal_ = tableROB_Dekretacja._3.Konto_anal_;
+            lastNr_kol_W = tableROB_Dekretacja.Nr_kol_W.Nr_kolejny;
+            lastNr_kol_M = tableROB_Dekretacja.Nr_kol_M.Nr_kolejny;
+            hasLastEntry = true;
         }
 
         protected override void DeleteRecord()
@@ -149,26 +204,37 @@
 
         protected override void ReleaseSource()
         {
-            // Source yields null until the next InitDatabase, and the identity is cleared.
+            // Source yields null until the next InitDatabase, and the identity is cleared. The
+            // remembered entry ends with the source it was inserted into.
+            hasLastEntry = false;
             DataSourcetableROB_Dekretacja = null;
             tableROB_Dekretacja.ResetIdentity();
         }
 
         /// <summary>
-        /// Width is min(table width + 10, 1000), and height is table height + 26; AutoScroll covers
-        /// anything beyond the cap.
+        /// Width is min(table width + 10, 1000), and height is table height + 43: 30 above the
+        /// table, where the check box sits, and 13 below it. AutoScroll covers anything beyond the
+        /// cap.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_Dekretacja = new Browse_ROB_DekretacjaTable();
+            RepeatLastEntry = new System.Windows.Forms.CheckBox();
             SuspendLayout();
-            TableBrowse_ROB_Dekretacja.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_Dekretacja.Location = new System.Drawing.Point(5, 30);
             TableBrowse_ROB_Dekretacja.Name = "TableBrowse_ROB_Dekretacja";
+            RepeatLastEntry.AutoSize = true;
+            RepeatLastEntry.Location = new System.Drawing.Point(8, 7);
+            RepeatLastEntry.Name = "RepeatLastEntry";
+            // Tabbing through the fields of a row must not stop here.
+            RepeatLastEntry.TabStop = false;
+            RepeatLastEntry.Text = "&Repeat last entry in new rows";
             Controls.Add(TableBrowse_ROB_Dekretacja);
+            Controls.Add(RepeatLastEntry);
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Dekretacja.Width + 10, 1000), TableBrowse_ROB_Dekretacja.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Dekretacja.Width + 10, 1000), TableBrowse_ROB_Dekretacja.Height + 43);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Dekretacja";
             ShowInTaskbar = false;
